XML comments inside a VideoRendererEffect element lose their place when the manifest is read and written back. Every comment ends up after the last extension profile group, so one that explains a particular group no longer sits beside it. DeepClone drops comments altogether.

Comments should come back out where they stood, in front of the same group, and a clone should carry them in the same places. Code that builds an effect itself needs a public AddCommentBefore(comment, profileGroup) to do the same. Code that only uses XmlCommentList must keep working, with unplaced comments still written last.

The loss happens in two steps. While reading children, a "#comment" node has its text passed through StaticClass.FormatComment and added to XmlCommentList, and a good VideoRendererExtensionProfiles child is added to VideoRendererExtensionProfilesList. Those are two separate lists, and nothing records how their items were interleaved. CreateNode then writes all of one list followed by all of the other, so the original arrangement can't be recovered at that point even in principle.

A small element shows it. Say the children are a comment "blur", group A, a comment "sharpen", group B, and a comment "end", and say FormatComment returns those texts unchanged. Today the written element holds A, B, blur, sharpen, end. The comment that introduced A now follows B, which is worse than merely untidy, because a reader takes a comment to describe what comes after it. With the new code the output is blur, A, sharpen, B, end.

The obvious alternative is one ordered list of mixed children replacing the two lists. I rule that out because both lists are public with public setters, and other code may add to them or replace them. A second, private list of mixed children beside them has a different problem: it would have to be reconciled with every change a caller makes to the public ones, and positions stored as indexes go stale as soon as a group is removed or moved.

So I store less. For each comment that stands in front of a group, I keep a pair: the text and a reference to that group. A comment with no group after it gets no pair. The public lists stay the authority on what exists, and the pairs only say where a comment goes. If a caller reorders the groups, each comment travels with its group, which is what its author most likely means.

Writing then starts from a working copy of XmlCommentList. Before each group, CreateNode takes the comments paired with that group out of the copy and appends them, then appends the group. Whatever is left in the copy goes last. That remainder is exactly today's behaviour for a comment nobody has placed, so code that only calls XmlCommentList.Add sees its comment at the end as before.

Taking from a copy also settles removals. If a caller deletes a comment from XmlCommentList, the pair still exists, but List.Remove returns false for the missing text and nothing is written. If a caller deletes group A from the example, the present code gives B, blur, sharpen, end, and the new code gives sharpen, B, blur, end. The orphaned "blur" falls to the tail and is not lost. I prefer that to deleting a comment silently because its group is gone.

Matching by text has one limit I accept. If two comments have identical text and a caller removes one, there is no telling which was meant, so the earlier group in the output gets the survivor. The result still holds the right number of comments with the right text. Likewise, a comment whose text a caller replaces in the list no longer matches its pair and goes to the end, where it is written today.

Groups are compared with object.ReferenceEquals. I don't know whether VideoRendererExtensionProfiles defines its own equality, and it shouldn't matter: two groups with the same contents are still two places in the element, and a comment belongs to one of them.

On the reading side, I hold comments in a local pending list until a group is accepted. At that moment they are all tied to it and the pending list is emptied. A group that reports IsBadEntry leaves the loop body before that point, so a comment in front of a rejected group stays pending and attaches to the next accepted one, or trails if there is none. Once the loop ends, anything still pending goes into XmlCommentList without a pair. Since each batch is appended in the order it was read, XmlCommentList ends up in document order, just as it does now.

The per-child try and catch matters here. An exception for one child is caught inside the loop, so the step after the loop is still reached and pending comments aren't lost. If FormatComment itself throws, that one comment is not stored, which matches the present outcome. The calling code that builds an effect from a node and checks IsBadEntry is unaffected, because no new condition sets that flag.

DeepClone needs attention because the pairs hold references. Its summary says plainly that comments are not copied, and it is probably used on the way to a repackaged manifest, so keeping places on a round trip means little if a clone sheds the comments. I copy the list as a whole, then for each cloned group I create pairs that point to the clone. Reusing the old pairs would be a quiet bug: the references would point to the source's groups, nothing would match, and every comment would slide to the end again. The strings themselves are immutable and can be shared.

Code that assembles an effect without parsing has no access to private pairs, so AddCommentBefore has to be public. It adds the text to XmlCommentList and records the pair in one call. A null group means no place, so the comment is written after the groups. A group not yet in the list is allowed too: its comment trails until the group is added. Because CreateNode tolerates a null XmlCommentList, the method creates the list when it finds none. The parser uses the same method, so there is one way to tie a comment to a group.

Clear has to empty the pairs along with XmlCommentList. Leftover pairs would rarely show, since the text must also be in the list, but they would keep discarded groups alive and could claim a later comment with the same text. The descriptions that speak of comments coming after the child elements, and of clones without comments, become false and need rewriting with the behaviour.

Tests should pin the five-child example in exact output order, the same output from a clone, and two comments before one group keeping their order. Others worth having are a comment added straight to XmlCommentList landing last, a removed comment staying absent, a removed group sending its comment to the end, and a comment in front of a rejected group moving to the next accepted one. An effect with groups and no comments should write the same children as today, since the working copy is then empty and only the groups are appended.

@@ -4,8 +4,9 @@
  * children and XML comments. Each attribute has a private field behind a setter that stores a
  * value only when it is null or accepted by its validator, and parsing detects a rejection by
  * comparing the stored value with the input. CreateNode resolves both the uap5 and wincap3
- * prefixes in the shared NameSpaces list, then writes attributes, then child elements, then
- * comments. The CLSID queries match wincap3_ActivatableClassId without regard to case, and
+ * prefixes in the shared NameSpaces list, then writes attributes, then the profile groups, each
+ * one after the comments that belong in front of it, and last the comments that have no such
+ * place. The CLSID queries match wincap3_ActivatableClassId without regard to case, and
  * HasClsidDefinition also requires a DLL path.
  */
 using System;
@@ -132,7 +133,49 @@
                 }
             }
         }
+        /// <summary>
+        /// The text of every comment that is written. A comment added here directly has no place
+        /// among the profile groups and is written after them; AddCommentBefore gives it one.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Ties the text of one comment to the profile group that it stands in front of.
+        /// </summary>
+        private class CommentPlace
+        {
+            public readonly string Comment;
+            public readonly VideoRendererExtensionProfiles ProfileGroup;
+
+            public CommentPlace(string comment, VideoRendererExtensionProfiles profileGroup)
+            {
+                this.Comment = comment;
+                this.ProfileGroup = profileGroup;
+            }
+        }
+
+        // Only says where a comment goes. Whether it is written at all is decided by
+        // XmlCommentList, so callers may change that list without touching this one.
+        private List<CommentPlace> CommentPlaces = new List<CommentPlace>();
+
+        /// <summary>
+        /// Adds a comment that is written directly in front of profileGroup. With a null group, or
+        /// one that is not in VideoRendererExtensionProfilesList when the node is created, the
+        /// comment is written after all groups.
+        /// </summary>
+        public void AddCommentBefore(string comment, VideoRendererExtensionProfiles profileGroup)
+        {
+            if (null == this.XmlCommentList)
+            {
+                this.XmlCommentList = new List<string>();
+            }
+            this.XmlCommentList.Add(comment);
+            if (null != profileGroup)
+            {
+                this.CommentPlaces.Add(new CommentPlace(comment, profileGroup));
+            }
+        }
+
         /// <summary>
         /// Holds only profile groups that parsed without error; this list has no count limit.
         /// </summary>
@@ -158,6 +201,7 @@
         {
             IsBadEntry = false;
             this.XmlCommentList.Clear();
+            this.CommentPlaces.Clear();
 
             this.DisplayName = null;
             this.Description = null;
@@ -169,8 +213,8 @@
         }
 
         /// <summary>
-        /// Each non-null field is copied through its setter and each profile group is deep-cloned;
-        /// comments are not copied.
+        /// Each non-null field is copied through its setter and each profile group is deep-cloned.
+        /// Comments are copied too, and those in front of a group stand in front of its clone.
         /// </summary>
         public VideoRendererEffect DeepClone()
         {
@@ -196,9 +240,24 @@
                 cloneObj.wincap3_ProcessorArchitecture = (string)this._wincap3_ProcessorArchitecture.Clone();
             }
 
+            if (null != this.XmlCommentList)
+            {
+                cloneObj.XmlCommentList.AddRange(this.XmlCommentList);
+            }
             foreach (VideoRendererExtensionProfiles item in this.VideoRendererExtensionProfilesList)
             {
-                cloneObj.VideoRendererExtensionProfilesList.Add(item.DeepClone());
+                VideoRendererExtensionProfiles itemClone = item.DeepClone();
+                cloneObj.VideoRendererExtensionProfilesList.Add(itemClone);
+
+                // The places must refer to the cloned group, since groups are matched by reference
+                // when the node is created.
+                foreach (CommentPlace place in this.CommentPlaces)
+                {
+                    if (object.ReferenceEquals(place.ProfileGroup, item))
+                    {
+                        cloneObj.CommentPlaces.Add(new CommentPlace(place.Comment, itemClone));
+                    }
+                }
             }
 
 
@@ -300,26 +359,56 @@
                 newNode.Attributes.Append(XmlAttrib);
             }
 
-            // Profile groups are written as child elements before the comments, so the comments
-            // follow them in the output.
+            // The working copy starts as the current XmlCommentList and shrinks as comments are
+            // placed, so each one is written once and a comment removed by a caller stays out.
+            List<string> unwrittenComments = new List<string>();
+            if (null != this.XmlCommentList)
+            {
+                unwrittenComments.AddRange(this.XmlCommentList);
+            }
             if (null != this.VideoRendererExtensionProfilesList)
             {
                 foreach (VideoRendererExtensionProfiles obj in this.VideoRendererExtensionProfilesList)
                 {
+                    AppendComments(WriteManifestDoc, newNode, TakeCommentsBefore(obj, unwrittenComments));
                     XmlNode childNode = obj.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     newNode.AppendChild(childNode);
                 }
             }
-            if (null != this.XmlCommentList)
-            {
-                foreach (string comment in this.XmlCommentList)
-                {
-                    XmlComment cmt = WriteManifestDoc.CreateComment(comment);
-                    newNode.AppendChild(cmt);
-                }
-            }
+            // What is left has no place, or its group is no longer in the list.
+            AppendComments(WriteManifestDoc, newNode, unwrittenComments);
 
             return (newNode);
+        }
+        /// <summary>
+        /// Removes the comments placed in front of profileGroup from unwrittenComments and returns
+        /// them in the order in which they were placed. A placed comment that is not in
+        /// unwrittenComments is passed over.
+        /// </summary>
+        private List<string> TakeCommentsBefore(VideoRendererExtensionProfiles profileGroup,
+                                                List<string> unwrittenComments)
+        {
+            List<string> taken = new List<string>();
+            foreach (CommentPlace place in this.CommentPlaces)
+            {
+                // Two groups with equal contents are still two places, so the reference decides.
+                if (object.ReferenceEquals(place.ProfileGroup, profileGroup)
+                   && unwrittenComments.Remove(place.Comment)
+                   )
+                {
+                    taken.Add(place.Comment);
+                }
+            }
+
+            return (taken);
+        }
+        private static void AppendComments(XmlDocument WriteManifestDoc, XmlNode parentNode, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                XmlComment cmt = WriteManifestDoc.CreateComment(comment);
+                parentNode.AppendChild(cmt);
+            }
         }
         private void ReadInXmlNodeData(XmlNode node)
         {
@@ -416,6 +505,10 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }
             }
+            // Comments wait here until the next profile group is accepted, because only then is it
+            // known which group they stand in front of.
+            List<string> pendingComments = new List<string>();
+
             // Each child node has its own try, so an exception in one profile group is logged and
             // parsing moves on.
             foreach (XmlNode childNode in node.ChildNodes)
@@ -428,7 +521,7 @@
                         case "#comment":
                             // Comment text goes through FormatComment before it is stored;
                             // CreateNode later writes the stored text back as it is.
-                            this.XmlCommentList.Add(StaticClass.FormatComment(childNode.InnerText));
+                            pendingComments.Add(StaticClass.FormatComment(childNode.InnerText));
 
 
                             continue;
@@ -449,6 +542,14 @@
                             // group.
                             this.VideoRendererExtensionProfilesList.Add(V);
 
+                            // A rejected group never gets here, so comments in front of it stay
+                            // pending and go to the next group that is kept.
+                            foreach (string pendingComment in pendingComments)
+                            {
+                                this.AddCommentBefore(pendingComment, V);
+                            }
+                            pendingComments.Clear();
+
                             continue;
 
                         default:
@@ -465,6 +566,10 @@
                 }
             }
 
+            // Comments after the last kept group have no group to stand in front of, so they are
+            // stored without a place and written last.
+            this.XmlCommentList.AddRange(pendingComments);
+
             if (!VerifyRequirements())
             {
                 this.IsBadEntry = true;
